Stage 12's wave script in Init is hard to read and risky to tune. Every one of its eighteen entries spells out the same full set of field assignments, including a scaling table and a spawn point that never differ, so the few numbers that make each wave distinct are buried. Rebalancing the stage-wide scaling means changing it eighteen times. Make each wave read as a short statement of what is special about it, with the stage-wide settings stated once. The resulting event list must stay exactly the same: order, values and the boss music change.

Init builds EventList by hand. For each wave it makes a StgEvent, assigns WaitTimer, kind, SpawnCount, MultiplayIncreaseValue, SpawnDelay, WaitMonsterCount and point, and then appends it. That is nine statements per wave for eighteen waves, and only one wave does anything beyond that pattern: the empty one that also sets BGM_isChangeBGM and BGM_NewBGM.

Two of the seven assigned fields never vary. MultiplayIncreaseValue is always 1.0f, 1.5f, 2f, 3f, and point is always GameManager.MonsterSpawnPoint.RANDOM. They are properties of the stage, yet the code states them as if each wave chose them. Someone raising the scaling for the fourth slot has to find every copy, and a missed one still compiles and simply leaves one wave weaker than its neighbours.

The other cost is reading. To see how the stage ramps up, I have to pick five values out of each block and hold them against the next block. The two ENE_GOBLIN_GD waves just before the minotaurs differ only in { 0, 0, 6, 6 } against { 0, 0, 0, 8 }, and that difference sits among eight other statements that are identical. A script of waves should let me compare waves line against line.

So I want a private CreateWave that takes the five values that vary and fills in the two that do not. The argument order is kind, waitTimer, spawnCount, spawnDelay, waitMonsterCount. Apart from putting the kind first, because that is what I look for when scanning the script, it keeps the order in which the fields are already assigned. The last two are plain integers side by side and easy to swap, so the summary above the method states the order.

A table of raw numbers walked by a loop would be shorter still, but it suits this script badly. The comments attached to individual waves explain why a count is zero or why a threshold matches a count, and they belong directly above the wave they describe. The music wave would also need extra columns that seventeen rows leave empty. Plain calls in sequence keep the order of the script visible and let the one unusual wave stay unusual.

I also considered having the method append to EventList itself, which would make every call a little shorter. The trouble is the music wave, whose BGM fields are set before the entry is added. If the method appended first and handed the entry back, those assignments would come after the append. That works if StgEvent is a class, but if it is a struct the list would already hold a copy without the music change. Nothing in these lines settles which it is, so CreateWave only builds, and Init does the adding.

With that split, the music wave becomes a local se taken from CreateWave, followed by the same two BGM assignments and the same EventList.Add(se) as today. Every other wave passes the result straight to EventList.Add. The local named se is therefore declared at the music wave instead of at the first wave, since that is the only place that still needs it.

The scaling array deserves care. Today each entry gets its own freshly allocated float array. One static array handed to all entries would look tidier, but then any code that adjusts MultiplayIncreaseValue on one event would change every event, and would keep doing so across later Init calls. I don't know that anything does this, and I have no reason to open the possibility. CreateWave allocates a new array per call, so the values are written once in the source and still belong to one entry each at run time. SpawnCount stays separate as well, because each call passes its own new int[].

Take the first wave. Under the present lines it ends up with WaitTimer 6, kind ENE_GOBLIN, SpawnCount { 0, 0, 3, 6 }, SpawnDelay 5 and WaitMonsterCount -1, plus the common scaling and RANDOM. Under the new lines the call passes ENE_GOBLIN, 6, { 0, 0, 3, 6 }, 5 and -1, and CreateWave writes each to the field of the same meaning and supplies the other two. The entry holds the same values and is still the first one added to the new list.

The closing entry is the other one worth tracing, because it is mostly sentinels. Today it has WaitTimer 0, kind CK_NOP, four counts of -1, SpawnDelay -1 and WaitMonsterCount 0. The call passes CK_NOP, 0, { -1, -1, -1, -1 }, -1 and 0. Here the last two arguments are the reverse of the -1 threshold most waves end with, so it is the likeliest place for a transposition. It also carries the scaling table and RANDOM today, and it keeps them, so I do not special-case it.

Typing is the one compile-time point to check. The current assignments use integer literals, which C# converts to a narrower field type when they fit, whereas an int parameter would not convert. WaitTimer, SpawnDelay and WaitMonsterCount are probably plain int, and a float field would accept an int too, so int parameters should be right. Likewise kind is probably declared as Main.CHAR_KIND, the type its values come from. I avoid named arguments, because I can't tell which language version the project builds with.

For callers nothing moves. StageManager calls Stage12.Init( main ) and then reads Stage12.EventList, both to register the events and to count the monsters, so it depends on the contents and order of the list. CreateWave is private and adds nothing to what other stages can reach. Init still assigns a new list before the first wave, so running it a second time replaces the events and does not double them.

The comments need to move with the values. Most of them speak about WaitTimer, SpawnDelay or counts, and they stay true when they sit above the call. The one on the first wave says that every SpawnCount and MultiplayIncreaseValue array here has four entries and that one index selects from both. Since the scaling array no longer appears beside the counts, I reword it to point at CreateWave. The notes on the empty music wave and on keeping the end entry last remain accurate as written.

A test should pin the whole script, since the point is that nothing in it changes. It should check that there are eighteen entries, compare the seven common fields of each against the current values, and confirm that only the eleventh entry has BGM_isChangeBGM set, with BGM05_Boss1 as its track. I would add a check that no two entries hold the same MultiplayIncreaseValue instance, and that the last entry is CK_NOP. Init loads a texture through main.objContent, so such a test probably needs a running content manager; failing that, comparing the list field by field before and after the rewrite covers the same ground.

@@ -41,6 +41,24 @@
              -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -9, -9, -9, -9, -9, -9, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -9, -9, -9, -9, -9, -9, -1, -1, -1, -1, -1, -1, 1, 2, 1, -1, -1, -1, -1, -1, -1, -9, -9, -9, -9, -9, -9, -1, -1, -1, -1, -1, 1, -1, -1, -1, 1, -1, -1, -1, -1, -1, -9, -9, -9, -9, -9, -9, -1, -1, -1, -1, -1, 2, -1, -9, -1, 2, -1, -1, -1, -1, -1, -9, -9, -9, -9, -9, -9, -1, -1, -1, -1, -1, 1, -1, -1, -1, 1, -1, -1, -1, -1, -1, -9, -9, -9, -9, -9, -9, -1, -1, -1, -1, -1, -1, 1, 2, 1, -1, -1, -1, -1, -1, -1, -9, -9, -9, -9, -9, -9, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -9, -9, -9, -9, -9, -9, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -9, -9, -9, -9, -9, -9, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9, -9
         };
         /// <summary>
+        /// Builds one wave of this stage without adding it to EventList. The arguments are, in
+        /// order: enemy kind, WaitTimer, SpawnCount per player-count slot, SpawnDelay and
+        /// WaitMonsterCount. The scaling table and the RANDOM spawn point are common to the whole
+        /// stage, so they are set only here. Each entry gets its own scaling array.
+        /// </summary>
+        private static StgEvent CreateWave(Main.CHAR_KIND kind, int waitTimer, int[] spawnCount, int spawnDelay, int waitMonsterCount)
+        {
+            StgEvent se = new StgEvent();
+            se.WaitTimer = waitTimer;
+            se.kind = kind;
+            se.SpawnCount = spawnCount;
+            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
+            se.SpawnDelay = spawnDelay;
+            se.WaitMonsterCount = waitMonsterCount;
+            se.point = GameManager.MonsterSpawnPoint.RANDOM;
+            return se;
+        }
+        /// <summary>
         /// STG 読み込む
         /// </summary>
         public static void Init(Main main)
@@ -53,147 +71,60 @@
             EventList = new List<StgEvent>();
 
             //ゴブリンを出す
-            StgEvent se = new StgEvent();
-            // Every SpawnCount and MultiplayIncreaseValue array here has four entries, one per
-            // player-count slot, and the same index selects from both.
-            se.WaitTimer = 6;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN;
+            // Every SpawnCount array here has four entries, one per player-count slot. The same
+            // index selects from the MultiplayIncreaseValue array set in CreateWave.
             // Index 0 and 1 are zero, so at the two lowest slots this first wave adds no goblins.
             // Slot 3 spawns six, scaled by 3f from the matching MultiplayIncreaseValue entry.
-            se.SpawnCount = new int[] { 0, 0, 3, 6 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 5;
             // -1 is the WaitMonsterCount value used by most entries. Only a few waves set a
             // positive count, and only the end entry sets 0.
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN, 6, new int[] { 0, 0, 3, 6 }, 5, -1));
 
             //ゴブリン集団2組目
-            se = new StgEvent();
             // WaitTimer and SpawnDelay are both 0 here, unlike the first entry's 6 and 5.
-            se.WaitTimer = 0;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN;
-            se.SpawnCount = new int[] { 4, 4, 4, 4 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 0;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN, 0, new int[] { 4, 4, 4, 4 }, 0, -1));
 
             //ゴブリン集団3組目
-            se = new StgEvent();
             // From here WaitTimer values rise to 200 and later 400. This entry pairs its timer
             // with a 180 SpawnDelay.
-            se.WaitTimer = 200;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN;
-            se.SpawnCount = new int[] { 4, 4, 4, 4 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 180;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN, 200, new int[] { 4, 4, 4, 4 }, 180, -1));
 
             //ゴブリンを全滅させるまで徐々に出す
-            se = new StgEvent();
-            se.WaitTimer = 0;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN;
-            se.SpawnCount = new int[] { 1, 1, 1, 1 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 60;
             // This is the first entry with a positive WaitMonsterCount (3), combined with one
             // spawn per slot and a 60 delay.
-            se.WaitMonsterCount = 3;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN, 0, new int[] { 1, 1, 1, 1 }, 60, 3));
 
             //カミカゼゴブリン集団
-            se = new StgEvent();
-            se.WaitTimer = 200;
             // This is the first entry to use ENE_GOBLIN_CF. It keeps the same four-per-slot count
             // and scaling as the goblin groups.
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN_CF;
-            se.SpawnCount = new int[] { 4, 4, 4, 4 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 100;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN_CF, 200, new int[] { 4, 4, 4, 4 }, 100, -1));
 
             //ゴブリンを追加
-            se = new StgEvent();
-            se.WaitTimer = 0;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN;
             // The counts grow with the slot (0, 2, 5, 5), so a single-slot game gets none of this
             // wave.
-            se.SpawnCount = new int[] { 0, 2, 5, 5 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 30;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN, 0, new int[] { 0, 2, 5, 5 }, 30, -1));
 
             //ボムゴブリンを追加＋増援ゴブリンを徐々に追加
-            se = new StgEvent();
-            se.WaitTimer = 0;
             // ENE_GOBLIN_GD entries here and below give zero to the two lowest slots, adding these
             // enemies only at slots 2 and 3.
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
-            se.SpawnCount = new int[] { 0, 0, 3, 3 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 10;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN_GD, 0, new int[] { 0, 0, 3, 3 }, 10, -1));
 
             //ゴブリン集団4
-            se = new StgEvent();
-            se.WaitTimer = 200;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN;
             // This is the largest single count in the list: twenty at every slot, spaced by an 80
             // delay.
-            se.SpawnCount = new int[] { 20, 20, 20, 20 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 80;
             // WaitMonsterCount 20 matches the wave's own SpawnCount of 20.
-            se.WaitMonsterCount = 20;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN, 200, new int[] { 20, 20, 20, 20 }, 80, 20));
 
             //ボムゴブリンを追加＋増援ゴブリンを徐々に追加
-            se = new StgEvent();
-            se.WaitTimer = 0;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
-            se.SpawnCount = new int[] { 0, 0, 6, 6 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 10;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN_GD, 0, new int[] { 0, 0, 6, 6 }, 10, -1));
 
             //それ以上続く場合ゴブリン
-            se = new StgEvent();
-            se.WaitTimer = 0;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN;
-            se.SpawnCount = new int[] { 1, 1, 1, 1 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 60;
-            se.WaitMonsterCount = 3;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN, 0, new int[] { 1, 1, 1, 1 }, 60, 3));
 
 
             //それ以上続く場合ゴブリン
-            se = new StgEvent();
-            se.WaitTimer = 0;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN;
             // Every count is zero, so this entry spawns nothing. It exists to carry the music
             // change set below it.
-            se.SpawnCount = new int[] { 0, 0, 0, 0 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 10;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
+            StgEvent se = CreateWave(Main.CHAR_KIND.ENE_GOBLIN, 0, new int[] { 0, 0, 0, 0 }, 10, -1);
 
             //change bgm
             se.BGM_isChangeBGM = true;
@@ -204,91 +135,35 @@
             EventList.Add(se);
 
             //それ以上続く場合MINI BOSS
-            se = new StgEvent();
-            se.WaitTimer = 0;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN;
             // These entries use the shortest nonzero delay of 5 and WaitTimer 0, queuing goblins,
             // GD goblins and minotaurs back to back.
-            se.SpawnCount = new int[] { 14, 14, 14, 14 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 5;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN, 0, new int[] { 14, 14, 14, 14 }, 5, -1));
 
             //それ以上続く場合MINI BOSS
-            se = new StgEvent();
-            se.WaitTimer = 0;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
-            se.SpawnCount = new int[] { 0, 0, 6, 6 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 5;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN_GD, 0, new int[] { 0, 0, 6, 6 }, 5, -1));
 
             //それ以上続く場合MINI BOSS
-            se = new StgEvent();
-            se.WaitTimer = 0;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
             // Only slot 3 gets these eight GD goblins. Every other slot gets zero.
-            se.SpawnCount = new int[] { 0, 0, 0, 8 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 5;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN_GD, 0, new int[] { 0, 0, 0, 8 }, 5, -1));
 
             //それ以上続く場合MINI BOSS
-            se = new StgEvent();
-            se.WaitTimer = 0;
             // A single ENE_MINOTAUR appears at every slot. The next entry adds three more only at
             // slots 2 and 3.
-            se.kind = Main.CHAR_KIND.ENE_MINOTAUR;
-            se.SpawnCount = new int[] { 1, 1, 1, 1 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 5;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_MINOTAUR, 0, new int[] { 1, 1, 1, 1 }, 5, -1));
 
             //それ以上続く場合ミノタウロス
-            se = new StgEvent();
-            se.WaitTimer = 0;
-            se.kind = Main.CHAR_KIND.ENE_MINOTAUR;
-            se.SpawnCount = new int[] { 0, 0, 3, 3 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 5;
-            se.WaitMonsterCount = -1;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_MINOTAUR, 0, new int[] { 0, 0, 3, 3 }, 5, -1));
 
             //それ以上続く場合ゴブリン
-            se = new StgEvent();
             // This is the longest WaitTimer in the list (400). It is paired with WaitMonsterCount
             // 30, the highest threshold used.
-            se.WaitTimer = 400;
-            se.kind = Main.CHAR_KIND.ENE_GOBLIN;
-            se.SpawnCount = new int[] { 14, 14, 14, 14 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = 60;
-            se.WaitMonsterCount = 30;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.ENE_GOBLIN, 400, new int[] { 14, 14, 14, 14 }, 60, 30));
 
             //終了
-            se = new StgEvent();
-            se.WaitTimer = 0;
             // The end entry is the only one using CK_NOP, -1 counts, -1 SpawnDelay and
             // WaitMonsterCount 0. Keep it last, since every event is appended after the ones above
             // it.
-            se.kind = Main.CHAR_KIND.CK_NOP;
-            se.SpawnCount = new int[] { -1, -1, -1, -1 };
-            se.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2f, 3f };
-            se.SpawnDelay = -1;
-            se.WaitMonsterCount = 0;
-            se.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(se);
+            EventList.Add(CreateWave(Main.CHAR_KIND.CK_NOP, 0, new int[] { -1, -1, -1, -1 }, -1, 0));
 
 
 
